Subclasses of the surface band base can only draw a band in one uniform colour, so every highlight, bar or underline has equally hard edges on both contours. A subclass that wants a glow fading outward, or a bar that shifts colour with height, has to stack many thin bands, which shows steps and multiplies the geometry. Let a subclass call AddBand with one colour for the inner edge and another for the outer edge, and have the band blend smoothly between them. Existing single-colour calls must keep compiling and look exactly as they do today.

AddBand takes two contours, two offsets and a single Color. For each segment it computes four corners, ia and ib on the inner contour and oa and ob on the outer one, and then adds six vertices that all carry that same colour. The vertex format already has a colour per vertex, and the file's own header says the result is drawn with a vertex-coloured basic effect, so the drawing side can already interpolate. What flattens every band is only that the method has one colour to hand out.

A subclass can imitate a fade today by splitting the band into thin strips, each with a slightly different colour. That is poor in two ways. Taking the 18 segments that the comment works out for 0.1 of a 30-patch contour, one band costs 108 vertices, and eight strips cost 864 while still showing steps. It also works badly when the two edges lie on different contours, as with the highlight, which runs from the humus contour to the outer contour: the strips are placed by a fixed offset from one contour, so they cannot divide a gap whose width varies around the planet.

I therefore want a second form of AddBand that takes a colour beside each contour and offset. Each edge then reads as a group of three values, contour, offset and colour, which makes it hard to swap the two colours by accident. The existing signature stays and passes its one colour for both edges. The two forms differ in parameter count and in the type of the fifth argument, so no current call becomes ambiguous.

I considered an optional outer colour at the end of the present signature. It would need a nullable Color to mean "same as the other one", and the existing parameter would silently become the inner colour only when the extra one is present. I also considered a callback that returns a colour for any point, but nothing here needs colour to vary along the band, and a subclass that does can already add neighbouring bands with different colours. Two edge colours cover fades and height gradients with no new concepts.

Inside the loop, the rule is that ia and ib take the inner colour while oa and ob take the outer one. The first triangle is then inner, outer, outer and the second inner, outer, inner. Both triangles share the diagonal from ia to ob with the same colours at its ends, so there is no seam within the quad. Neighbouring segments meet on a line from an inner corner to an outer corner that is coloured identically from both sides, so the blend is continuous along the band too.

Take a band with Color.Red. Under the present lines all six vertices of a segment are (255, 0, 0, 255). Through the single-colour form they are still exactly that, in the same order, because both edge colours are the same value. Now take Color.Red inside and Color.Transparent outside: ia and ib become (255, 0, 0, 255), oa and ob become (0, 0, 0, 0), and halfway across the colour is about half red at half alpha. The present signature has no way to ask for that.

The colours are premultiplied, which fits how the data layer bars and underlines already scale their colour by a factor. Fading to Color.Transparent is then clean, whereas a white with zero alpha would probably add light instead of vanishing. That deserves a remark in the method's documentation. The colours belong to the contour arguments, not to whichever edge ends up farther out, so offsets that cross the edges carry the colours with them. The header calls the bands flat coloured, which stops being the whole truth and needs rewording.

A test would probably need a small subclass and some way to read the vertex list. It should pin that the single-colour form yields the same six positions and colours per segment as before, and that with two colours the sequence per segment is inner, outer, outer, inner, outer, inner. A visual check of a fade on a strongly curved stretch would confirm that no segment boundaries show.

@@ -1,5 +1,6 @@
 /*
- * Base for renderables that draw flat coloured bands between two planet contours. Each render
+ * Base for renderables that draw coloured bands between two planet contours. A band has one flat
+ * colour, or blends from one colour at its inner edge to another at its outer edge. Each render
  * clears the vertex list and has the subclass refill it through AddBands and AddBand. The result
  * is drawn as a triangle list with a vertex-coloured basic effect, using the camera's view and
  * projection, alpha blending, no depth test and no culling. Nothing is drawn when no band was
@@ -17,6 +18,7 @@
 {
 	/// <summary>
 	/// Draws coloured bands that follow the planet contours, rebuilt each frame from AddBands.
+	/// Each band is a single colour or a blend from its inner to its outer edge.
 	/// </summary>
 	public abstract class SurfaceBandComponent : GameComponent2D, IRenderable2D
 	{
@@ -50,9 +52,24 @@
 
 		/// <summary>
 		/// A band over the horizontal range from..to (0..1 around the planet) between two
-		/// contours, each moved away from the centre by its offset.
+		/// contours, each moved away from the centre by its offset. The whole band has one colour.
 		/// </summary>
 		protected void AddBand(float from, float to, SurfaceContour inner, float innerOffset, SurfaceContour outer, float outerOffset, Color color)
+		{
+			this.AddBand(from, to, inner, innerOffset, color, outer, outerOffset, color);
+		}
+
+		/// <summary>
+		/// A band over the horizontal range from..to (0..1 around the planet) between two
+		/// contours, each moved away from the centre by its offset. The colour blends from
+		/// innerColor along the inner contour to outerColor along the outer one.
+		/// </summary>
+		/// <remarks>
+		/// Colours are premultiplied: use Color.Transparent to fade an edge out, and multiply a
+		/// colour by a factor to make it partly transparent.
+		/// </remarks>
+		protected void AddBand(float from, float to, SurfaceContour inner, float innerOffset, Color innerColor,
+			SurfaceContour outer, float outerOffset, Color outerColor)
 		{
 			// The segment count scales with the band's share of the planet: 0.1 of a 30-patch
 			// contour gives ceil(0.1*30*6) = 18 segments. A band with zero or negative width still
@@ -66,12 +83,14 @@
 				float a = MathHelper.Lerp(from, to, i / (float)segments), b = MathHelper.Lerp(from, to, (i + 1) / (float)segments);
 				Vector3 ia = Offset(inner.Evaluate(a), innerOffset), ib = Offset(inner.Evaluate(b), innerOffset);
 				Vector3 oa = Offset(outer.Evaluate(a), outerOffset), ob = Offset(outer.Evaluate(b), outerOffset);
-				this.vertices.Add(new VertexPositionColor(ia, color));
-				this.vertices.Add(new VertexPositionColor(oa, color));
-				this.vertices.Add(new VertexPositionColor(ob, color));
-				this.vertices.Add(new VertexPositionColor(ia, color));
-				this.vertices.Add(new VertexPositionColor(ob, color));
-				this.vertices.Add(new VertexPositionColor(ib, color));
+				// Corners take the colour of the contour they lie on. Both ends of an edge shared
+				// by two triangles or segments match, so the blend shows no seams.
+				this.vertices.Add(new VertexPositionColor(ia, innerColor));
+				this.vertices.Add(new VertexPositionColor(oa, outerColor));
+				this.vertices.Add(new VertexPositionColor(ob, outerColor));
+				this.vertices.Add(new VertexPositionColor(ia, innerColor));
+				this.vertices.Add(new VertexPositionColor(ob, outerColor));
+				this.vertices.Add(new VertexPositionColor(ib, innerColor));
 			}
 		}
 
